The daily rewarded-video quota is spread across the game. The saved state only holds the raw counters and a day key. The rule for building that key (Year*372 + Month*31 + Day) and for clearing the count on a new day exists only as a comment, and two other classes each carry their own copy of it. Nothing in the saved state can answer "may the player watch another video today?" or record a watch the same way every time. The saved game should own this daily rollover. The stored fields and their format must stay exactly as they are, so existing saves keep loading.

GameDb is a plain bag of public fields that OGDatastore persists through XmlSerializer and LitJson. Three of those fields together form the video quota. NumOfTodayVideoWatch counts watches, RunOutOfVideoQuota says the day's allowance is gone, and RunOutOfVideoQuotaDate holds a day key. According to its doc comment, the key is Year*372 + Month*31 + Day. Two different places write it: the SDK manager on a watch, and GameMgr.LoadAndRefreshVideo when the quota runs out. A later day is supposed to clear the count. That rule lives only in the comment. Every writer has to build the key itself and decide on its own when to reset, and the class whose job is to hold this state has no part in keeping it consistent.

The risk is plain. If one writer ever builds the key differently, for example with day-of-year, or forgets to clear RunOutOfVideoQuota along with NumOfTodayVideoWatch, the comparison with the stored key silently goes wrong. The player then either never gets a fresh allowance or gets an unlimited one. We already know that GameMgr zeroes NumOfTodayVideoWatch directly, so resetting by hand is already happening outside the class.

I want GameDb to own the rollover. That means one static function that turns a DateTime into the day key, plus instance methods that refresh, record and query the quota against a supplied "now". I pass the time in instead of reading DateTime.Now inside the class. That keeps the class deterministic, lets callers keep whatever clock they already use, and makes the methods trivially testable. The daily limit is also passed in rather than stored. It is a game rule, not saved state, and the class has no such number today.

One constraint shapes the form. Everything must be methods, never properties. XmlSerializer writes every public read/write property, so a computed property such as "quota left" would appear in saved files and change the stored format. Methods and static members are ignored by both serializers. The three fields keep their names, types, defaults and meaning, so every existing save loads unchanged and the lines that assign NumOfTodayVideoWatch directly still compile and behave as before.

The key format has to stay identical, because saved RunOutOfVideoQuotaDate values are compared against freshly computed ones. Month*31 + Day is at most 12*31 + 31 = 403, which is more than 372. Still, the largest value in one year (Dec 31 gives 372+31) is one less than the smallest in the next (Jan 1 gives 372*(Y+1)+31+1), so plain integer comparison orders days correctly. For 10 March 2024 the key is 752928 + 93 + 10 = 753031, and 11 March gives 753032. With the stored key at 753031, a refresh on 10 March changes nothing. A refresh on 11 March sets NumOfTodayVideoWatch to 0, clears RunOutOfVideoQuota and reports that it did. For 31 December 2024 the key is 753331 and 1 January 2025 gives 753332, so the year boundary also rolls over.

Edge cases matter mostly around the clock. A fresh GameDb has RunOutOfVideoQuotaDate 0, so the first refresh "clears" counters that are already zero. That is harmless. If the device clock is set back, the new key is lower than the stored one, so the refresh keeps the count and the run-out flag. Recording or marking the run-out takes the larger of the stored and current keys, so winding the clock back and forth cannot rewind the saved day. Recording a watch refreshes first. The first video of a new day therefore starts at 1, not at yesterday's count plus one.

The quota check refreshes and then answers false if the run-out flag is set or the count has reached the limit. It does not set the flag by itself. Marking the quota as exhausted stays an explicit step, as GameMgr does today. A caller with a limit of 5 on a day with 5 watches gets false. The same caller the next morning gets true, and the count is back at 0.

Beyond the new methods, the field comments need rewriting so they point at the rollover instead of describing two external writers. The class summary should say that methods here are not serialized. Moving the existing callers onto the new methods is a separate step. Nothing they do today breaks in the meantime.

A test should pin down the key values for a mid-month day and for the Dec 31 to Jan 1 boundary. It should show that a same-day refresh keeps the count and a later-day refresh clears both counters, and that a backwards clock neither clears them nor lowers the stored key. It should check that a first watch on a new day yields a count of 1 and that the quota check flips at exactly the limit. Finally, it should serialize a GameDb with XmlSerializer before and after and confirm the XML elements are the same.

@@ -4,7 +4,8 @@
 /// The player's saved game state, kept by OGDatastore (TechMgr.Datastore.GameDb). A new one is a
 /// first launch at the newest schema (gameDbSchemaVersion 5 in GameMgr.DBPatching), with the arrays
 /// at the sizes the migrations make. Public fields with a zero-arg constructor, so XmlSerializer
-/// and LitJson both read and write it.
+/// and LitJson both read and write it. Behaviour lives in methods only (never properties), so it
+/// adds nothing to the saved data; the daily video quota rollover is kept here for that reason.
 /// </summary>
 [Serializable]
 public class GameDb
@@ -22,9 +23,11 @@
     public int NumOfInterstitialShow;
     public int NumOfCrossSellShow;
     public int NumOfHomeSceneShow;
+    /// <summary>Videos watched on the day of RunOutOfVideoQuotaDate; RefreshVideoQuota clears it on a later day.</summary>
     public int NumOfTodayVideoWatch;
+    /// <summary>Set when the day's allowance is used up; RefreshVideoQuota clears it on a later day.</summary>
     public bool RunOutOfVideoQuota = false;
-    /// <summary>Day key Year*372 + Month*31 + Day of the last watched video (Yodo1SdkManager) or of the day the quota ran out (GameMgr.LoadAndRefreshVideo); a later day clears the count.</summary>
+    /// <summary>Day key (see ToVideoDayKey) of the last watched video or of the day the quota ran out; a later day clears the count.</summary>
     public int RunOutOfVideoQuotaDate;
 
     // Rival ladder and tournament
@@ -62,6 +65,52 @@
     public EndlessModeData EyesightData = new EndlessModeData();
     public EndlessModeData InvertData = new EndlessModeData();
     public EndlessModeData ConcentrateData = new EndlessModeData();
+
+    // Daily video quota. Every day comparison goes through ToVideoDayKey so RunOutOfVideoQuotaDate
+    // keeps the Year*372 + Month*31 + Day format that existing saves hold.
+
+    /// <summary>Day key of a date in the format RunOutOfVideoQuotaDate is saved in; later days give larger keys.</summary>
+    public static int ToVideoDayKey(DateTime date)
+    {
+        return date.Year * 372 + date.Month * 31 + date.Day;
+    }
+
+    /// <summary>
+    /// Clears today's watch count and the run-out flag when now falls on a later day than
+    /// RunOutOfVideoQuotaDate, and returns true if it did. A clock set back clears nothing.
+    /// </summary>
+    public bool RefreshVideoQuota(DateTime now)
+    {
+        if (ToVideoDayKey(now) <= RunOutOfVideoQuotaDate)
+        {
+            return false;
+        }
+        NumOfTodayVideoWatch = 0;
+        RunOutOfVideoQuota = false;
+        return true;
+    }
+
+    /// <summary>Counts one watched video on the day of now, starting a fresh count on a new day.</summary>
+    public void RecordVideoWatch(DateTime now)
+    {
+        RefreshVideoQuota(now);
+        NumOfTodayVideoWatch += 1;
+        RunOutOfVideoQuotaDate = Math.Max(RunOutOfVideoQuotaDate, ToVideoDayKey(now));
+    }
+
+    /// <summary>Marks the allowance of the day of now as used up.</summary>
+    public void MarkVideoQuotaRunOut(DateTime now)
+    {
+        RunOutOfVideoQuota = true;
+        RunOutOfVideoQuotaDate = Math.Max(RunOutOfVideoQuotaDate, ToVideoDayKey(now));
+    }
+
+    /// <summary>True when the quota has not run out and fewer than dailyLimit videos were watched on the day of now.</summary>
+    public bool HasVideoQuotaLeft(DateTime now, int dailyLimit)
+    {
+        RefreshVideoQuota(now);
+        return !RunOutOfVideoQuota && NumOfTodayVideoWatch < dailyLimit;
+    }
 }
 
 /// <summary>
